A ribbon list button that is not a split button is only half monitored. The type dispatch sends it down the plain button route, so its list settings (current item, grouping, synchronisation, items) are never bound. No collection handler is attached to its list, and the buttons it holds are never bound at all. Edits made inside such a drop-down, and items added to it later, go unnoticed and never mark the ribbon modified. Plain list buttons should be monitored like split buttons, minus the split-only settings. Split buttons and every other element type should keep their current treatment.

The type dispatch in BuildRibbonElementBindings is an if/else chain. It tests RibbonSplitButton first, then RibbonRowPanel, RibbonCombo, RibbonCommandButton, RibbonToggleButton, RibbonButton, RibbonSeparator and RibbonCommandItem, and falls back to the plain item bindings. The comment above it says a type must be tested before any of its base types. Otherwise the base branch takes the object and its extra bindings are skipped. That is exactly what happens to a RibbonListButton that is not a RibbonSplitButton. The chain has no test for it, so it falls through to the `obj is RibbonButton` branch and gets a RibbonButtonMonitor with only the item, command item and orientation bindings.

The file already has the level for list buttons: the two-argument BuildRibbonListButtonBindings. It adds AllowOrientation, IsSplit, IsGrouping, IsSynchronizedWithCurrentItem, Current, SynchronizeOption and Items. It subscribes the list's CollectionChanged when the monitor is a RibbonListButtonMonitor, and it walks btn.Items, sending every non-null entry back through BuildRibbonElementBindings. Today only BuildRibbonSplitButtonBindings reaches it. Unlike most levels, it has no one-argument overload that picks a monitor. Nothing creates a RibbonListButtonMonitor for a list button that is not a split button.

Take a plain RibbonListButton holding two RibbonButton entries. Under the present lines it gets 21 SetBinding calls: 15 item bindings, 5 command item bindings and the orientation binding. No handler goes onto its list, and the two inner buttons get no monitor. Changing the Text of one inner button never reaches Modify. Adding a third button to the list triggers nothing either, since RibbonListButtonMonitor.Items_CollectionChanged, which calls BuildRibbonElementBindings for new entries and Modify with PendingRootMessage, is never subscribed.

The fix is to give list buttons their own route. I add a one-argument BuildRibbonListButtonBindings(RibbonItem). It follows the pattern of its siblings: it returns on null, then calls the two-argument overload with a new RibbonListButtonMonitor. The cast `util as RibbonListButtonMonitor` in the existing two-argument method only compiles if RibbonListButtonMonitor derives from RibbonItemMonitor, so passing a fresh one where a RibbonItemMonitor is expected is sound. Then BuildRibbonElementBindings gets a branch `obj is RibbonListButton` that calls the new overload.

The position of that branch matters, and the builder chain itself shows the type relationships. BuildRibbonSplitButtonBindings starts with the list button bindings, so a split button is a list button and must keep being tested first. It is, because its branch opens the chain. BuildRibbonListButtonBindings starts with BuildRibbonButtonBindings, so a list button is a button and must be tested before `obj is RibbonButton`. BuildRibbonToggleButtonBindings also starts with the button bindings, so toggle buttons are siblings of list buttons, not descendants. The command button sits under the toggle button. I put the new branch directly before the RibbonButton branch, after the toggle test. Every type that already has a more specific branch keeps its route even if some unexpected subclassing exists, and only objects that would otherwise land in the plain button branch are redirected. I also extend the ordering comment so the split-before-list-before-button rule is written down.

I considered two alternatives the code suggests. One is teaching BuildRibbonButtonBindings to look for a RibbonListButton and add the list bindings itself. But at that level the monitor is a RibbonButtonMonitor, so the `as RibbonListButtonMonitor` cast in the list level would yield null. The list bindings would be made, but no collection handler would be attached. It would also break the rule that each builder adds only its own level. The other is routing plain list buttons through the split button builder. That would create a RibbonSplitButtonMonitor and bind ListImageSize and ListStyle on an object that is probably not a split button, giving useless bindings and a misleading monitor type. A dedicated overload keeps monitor type and bindings aligned with the runtime type, like every other level.

After the change, the same plain list button with two inner buttons gets a RibbonListButtonMonitor and 28 SetBinding calls: the 21 above plus the seven list button ones. If the Items binding delivers the collection, Items_CollectionChanged is attached. Each of the two inner buttons goes through BuildRibbonElementBindings and, being plain RibbonButton objects, gets its own RibbonButtonMonitor with 21 bindings. A Text change on an inner button now reaches its monitor's OnPropertyChanged. A new entry added to the list is picked up by the list monitor's collection handler.

Edge cases follow from the existing two-argument method, which I leave as it is. An empty or null btn.Items returns only after the collection handler is attached, so later additions are still seen. Null entries in the list are skipped. Nested list buttons inside the list now recurse correctly, because the recursion goes through the dispatcher, which now knows about them. Split buttons are unaffected: their branch comes first and their monitor is still a RibbonSplitButtonMonitor, which the list level probably treats as a RibbonListButtonMonitor as it does today. Other subclasses of RibbonListButton that are not split buttons, if the host library has any, probably also move onto the new route, which is the point.

Some callers will notice a difference. RibbonPanelSourceMonitor, RibbonSubPanelSourceMonitor, RibbonRowPanelMonitor and the list monitors all call BuildRibbonElementBindings on incoming items, so plain list buttons reached through them are now fully monitored too. As a result, edits inside such a drop-down now mark the ribbon modified and OR their option into ModifiedOptions, where previously they were silent. Those modifications are the wanted outcome. During BuildBindingRelationships the FromInternal flag still suppresses them, because nothing about that method changes. No existing public signature changes: the new overload takes a single RibbonItem, which does not clash with the two-argument form.

Two comments need mending. The dispatcher summary gains a sentence saying that list buttons which are not split buttons get their own builder. On the two-argument list button method, the comment about util not being a RibbonListButtonMonitor stays correct, but it should say that the one-argument overload always supplies one, so the no-handler case only arises for callers that pass their own monitor of another type.

A test should pin down several things. A plain RibbonListButton passed to BuildRibbonElementBindings gets a collection handler on its Items and monitors on each non-null child. Adding a child after building leads to that child being bound and to Modify running with PendingRootMessage while FromInternal is false. A RibbonSplitButton still gets the ListImageSize and ListStyle bindings. A plain RibbonButton still gets only the button bindings. A RibbonToggleButton and a RibbonCommandButton still take their own branches.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Chooses a builder by runtime type. Each typed builder first adds the bindings of the
-        /// builder for the next more general type.
+        /// builder for the next more general type. List buttons that are not split buttons get
+        /// their own builder, so their list properties and items are monitored as well.
         /// </summary>
         public static void BuildRibbonElementBindings(RibbonItem obj)
         {
@@ -239,7 +240,8 @@
 
             // A type must be tested before any of its base types. Otherwise the base branch takes
             // the object and its extra bindings are skipped. Types that match no check get only
-            // the RibbonItem bindings.
+            // the RibbonItem bindings. RibbonSplitButton is tested before RibbonListButton, and
+            // RibbonListButton before RibbonButton.
             if (obj is RibbonSplitButton)
             {
                 BuildRibbonSplitButtonBindings(obj);
@@ -259,6 +261,10 @@
             else if (obj is RibbonToggleButton)
             {
                 BuildRibbonToggleButtonBindings(obj);
+            }
+            else if (obj is RibbonListButton)
+            {
+                BuildRibbonListButtonBindings(obj);
             }
             else if (obj is RibbonButton)
             {
@@ -440,8 +446,9 @@
             util.SetBinding(item, RibbonListButtonMonitor.SynchronizeOptionProperty, "SynchronizeOption");
             util.SetBinding(item, RibbonListButtonMonitor.ItemsProperty, "Items");
 
-            // Null unless util is a RibbonListButtonMonitor. Then no collection handler is
-            // attached, but the items below are still bound.
+            // Null unless util is a RibbonListButtonMonitor. The one-argument overload always
+            // passes one; a caller passing another monitor gets no collection handler, but the
+            // items below are still bound.
             RibbonListButtonMonitor listButtonMonitor = util as RibbonListButtonMonitor;
 
             if (null != listButtonMonitor && null != listButtonMonitor.Items)
@@ -465,6 +472,20 @@
                     BuildRibbonElementBindings(obj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Monitors a list button that is not a split button: button and list bindings on one
+        /// RibbonListButtonMonitor, the list's collection handler, and every item it holds now.
+        /// </summary>
+        public static void BuildRibbonListButtonBindings(RibbonItem item)
+        {
+            if (null == item)
+            {
+                return;
+            }
+
+            BuildRibbonListButtonBindings(new RibbonListButtonMonitor(), item);
         }
 
         public static void BuildRibbonSplitButtonBindings(RibbonItemMonitor util, RibbonItem item)
